In the research tools page, the code that builds a result cell repeats the same setup for each bound text. Title, link, date and snippet each create their own element, give it a colour and attach its text binding, in slightly different layouts. The warning that a misspelled binding path leaves the text blank sits beside the title only, although it applies to all four. Make each bound text's path and appearance readable at a glance, with the shared setup and that warning stated once. The cells must look and behave exactly as they do today.

Today a result cell has four texts that come from the search result: title, link, date and snippet. Each follows the same routine: construct the element, set its colour, then call SetBinding on the text property with a string path. Title and link do it on a Label, date and snippet on a Span. The parts that really differ are the path, the colour and, for labels, the font size, and they are scattered through repeated scaffolding.

The repetition matters most because of how these bindings fail. The comment above the title binding says that a misspelled or differently cased path leaves the label blank rather than raising an error. That is just as true of "link", "snippet" and "pagemap.metatags[0].Date", yet the comment stands next to "title" alone. Someone changing the snippet path has no hint nearby, and the path itself sits on a separate line from the element it belongs to.

I will put the shared routine into two small private static helpers, one returning a bound Label and one returning a bound Span. The label helper takes a path, a text colour and a font size; the span helper takes a path and a colour. Both set the appearance first and the binding second, as the code does now. The comment about paths moves above them and is worded for any text, since it then covers every binding in the cell.

A single helper for both kinds is tempting, but Label and Span expose separate TextProperty fields and separate TextColor properties. One generic method would need the property passed in and the colour set some other way, which is harder to read than two short methods. Driving the cell from a table of descriptors would also be too much for four texts. I also keep adding children to the layout out of the helpers, because spans go into a FormattedString and not into the StackLayout.

The title needs one thing the link does not: LineBreakMode.TailTruncation. I could make the line break mode a parameter, but then the link would have to pass a value, and today it sets none. Giving it an explicit value, even one equal to the library default, would take precedence over any Label style the application may define. So the title sets its truncation right after it is created and before it joins the layout, and the link keeps leaving that property alone. The title is not on screen at that point, so setting the mode after the binding makes no visible difference.

The three spans can be handed to the FormattedString through a collection initializer in place of three separate Add calls. The initializer calls Add on the existing Spans collection in the written order, so date, separator and snippet keep their sequence. The separator has fixed text and no binding, so it stays as it is; sending it through the span helper would mean inventing a path for it.

Take a result whose title is "Soil survey", whose first metatag entry has the Date "2019-03-04" and whose snippet is "Yields rose". Under the present lines the title label shows "Soil survey" in Colors.BlueColor at size 16, and the formatted text reads "2019-03-04 - Yields rose", with the first two spans gray and the last black. Under the new lines the helpers receive "title", Colors.BlueColor and 16d, then the date path with Color.Gray and "snippet" with Color.Black, so the same text, colours and size come out. If the same result has no metatag entry, the date is blank and the text reads " - Yields rose" both before and after. That leading separator is documented behaviour, so I leave it and its comment in place.

Nothing outside the page has to follow. The program navigates to ResearchToolsPage by its type and a view model holds a reference to it, and neither depends on how a cell is put together. The helpers are private and use no page state, hence static. The class is partial, so I still have to check that its other part does not already declare members with the names CreateResultLabel or CreateResultSpan.

A test should pin down what the cell renders, not how it is assembled. With a binding context like the one above, it should check the title and link texts, their colours and font sizes, and tail truncation on the title only. It should check that the formatted text holds exactly three spans in the order date, separator, snippet, and that a context without metatags leaves the first span blank while the others keep their text. The cell builder is private, so such a test probably has to reach it through the page's list.

@@ -23,40 +23,24 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var titleLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = Colors.BlueColor,
-                FontSize = 16d
-            };
-            // Binding paths are plain strings resolved against each cell's BindingContext at
-            // runtime, so a misspelled or differently cased name leaves the label blank rather
-            // than failing.
-            titleLabel.SetBinding(Label.TextProperty, "title");
+            var titleLabel = CreateResultLabel("title", Colors.BlueColor, 16d);
+            titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
             layout.Children.Add(titleLabel);
 
-            var linkLabel = new Label
-            {
-                TextColor = Color.Green,
-                FontSize = 12d
-            };
-            linkLabel.SetBinding(Label.TextProperty, "link");
-            layout.Children.Add(linkLabel);
+            layout.Children.Add(CreateResultLabel("link", Color.Green, 12d));
 
-            var dateSpan = new Span { TextColor = Color.Gray };
             // The indexed path reads only the first metatag entry; when it is absent the date is
             // blank but the " - " separator still shows.
-            dateSpan.SetBinding(Span.TextProperty, "pagemap.metatags[0].Date");
+            var dateSpan = CreateResultSpan("pagemap.metatags[0].Date", Color.Gray);
 
             var separatorSpan = new Span { Text = " - ", TextColor = Color.Gray };
 
-            var snippetSpan = new Span { TextColor = Color.Black };
-            snippetSpan.SetBinding(Span.TextProperty, "snippet");
+            var snippetSpan = CreateResultSpan("snippet", Color.Black);
 
-            var formattedText = new FormattedString();
-            formattedText.Spans.Add(dateSpan);
-            formattedText.Spans.Add(separatorSpan);
-            formattedText.Spans.Add(snippetSpan);
+            var formattedText = new FormattedString
+            {
+                Spans = { dateSpan, separatorSpan, snippetSpan }
+            };
 
             // The fixed height clips snippets that need more than the label's visible lines.
             var snippetLabel = new Label
@@ -78,6 +62,27 @@
             return new ViewCell { View = layout };
         }
 
+        // Both helpers below bind the text by path. Binding paths are plain strings resolved
+        // against each cell's BindingContext at runtime, so a misspelled or differently cased
+        // name leaves the text blank rather than failing.
+        private static Label CreateResultLabel(string path, Color textColor, double fontSize)
+        {
+            var label = new Label
+            {
+                TextColor = textColor,
+                FontSize = fontSize
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        private static Span CreateResultSpan(string path, Color textColor)
+        {
+            var span = new Span { TextColor = textColor };
+            span.SetBinding(Span.TextProperty, path);
+            return span;
+        }
+
         private SearchHistoryCell CreateHistoryCell()
         {
             return new SearchHistoryCell();
